When the timetable page is asked to scroll to an entry that the list does not currently contain, it jumps to the very last row and stays there. The user ends up at the bottom of the week, which has nothing to do with the day asked for. In that case the page should show the heading of the entry's weekday. If that weekday has no entries, it should show the next later weekday in the list, or failing that the closest earlier one. Entries that are in the list should scroll exactly as they do today, and weekday order must not change.

ScrollToTimetable works in two moves. It first scrolls to the last display row, then walks upwards from the position of the requested entry until it meets a GroupResult, and scrolls to that row. The effect for an entry that is in the list is that its weekday heading comes into view. The first move is only preparation; the second one gives the user the right place.

The gap is the entry that is not among the display items. IndexOf then gives -1, the loop condition i >= 0 fails at once, and the second move never happens. The preparatory jump to the end has already been made, so the list is left at its last row. Nothing is thrown, so the catch block reports nothing either. The request is dropped and the user is left at the wrong end of the week.

The entry still carries useful information even when it has no row: its Date. The list is grouped by a number derived from that same date, where Monday gives 1, Saturday gives 6 and Sunday gives 7. So the page can work out which group the entry would belong to and look for that heading. That answers the request far better than the bottom of the list, and it needs nothing new from the view model, which hands over a Timetable through the existing callback.

The weekday number currently lives inside the KeySelector lambda, so the scroll code cannot use it. Writing the Sunday rule a second time would work, but the two copies could drift apart, and then the lookup would search for keys the grouping never produces. I move the calculation into a small static method, GetWeekdayKey, and let both sides call it. The values stay the same, so the groups keep their keys and their order. It takes a Timetable rather than a date because both callers hold one.

The search for the row goes into FindWeekdayHeaderIndex, which returns a row index or -1. It begins with the same upward walk as today, so a listed entry gets the same heading. Only if that finds nothing does it compare group keys. Because groups are sorted by weekday key, a single pass from the top is enough: the first heading whose key is equal to or greater than the wanted one is either the exact weekday or the next later one. While passing smaller keys it remembers the last one, which becomes the answer when nothing later exists.

Take a list with Monday's heading in row 0 and two entries below it, Wednesday's heading in row 3 with one entry, and Friday's heading in row 5 with one entry, seven rows in all. A request for a Tuesday entry that is not listed scrolls to row 6 today and stops there. With the new search the wanted key is 2, the heading in row 0 has key 1 and is remembered, and the heading in row 3 has key 3, so the list ends at Wednesday. An unlisted Wednesday entry has key 3 and also ends at row 3, this time as an exact match.

In the same list, an unlisted Sunday entry has key 7. No heading reaches that, so the pass ends with the last remembered one, row 5, and Friday is shown. This is where the Sunday rule matters: with a plain DayOfWeek value of 0 the search would stop at Monday, the opposite end of the week. The Wednesday entry that really sits in row 4 walks up to row 3 under both the present and the new code.

I considered simply skipping the jump to the end when the entry is missing, leaving the list where it was. That avoids the wrong position but still ignores the request, and the date is right there to do better. I also keep the preparatory jump as it is for every case, since it probably affects where the heading comes to rest on screen, and both routes should land alike. The weekday comparison says nothing about which week the entry belongs to; an entry from another week lands on the same weekday of the week on display, which matches how the list itself is grouped.

Two edge cases need care. A null entry currently just gives -1 from IndexOf and leaves the list at the end, without an exception. Asking it for its date would throw and send a report to Sentry, so the search returns -1 for null before it reaches the date. A list with no groups also yields -1, and the second scroll is then skipped, as happens now. The parameterless constructor and the appearing and disappearing methods that the main page and the lessons page use keep their signatures.

A test should pin down the listed entry, an unlisted entry whose weekday exists, one whose weekday is absent but followed by a later day, and an unlisted Sunday after the last group. It should also check that a null entry causes no captured exception, and that the keys still run from 1 for Monday to 7 for Sunday. The comments on the callback and at the top of the class file should mention the fallback, since a scroll request no longer depends on the entry being listed.

@@ -2,7 +2,8 @@
  * Code-behind for the timetable page: the constructor creates the view model, gives it a scroll
  * callback, binds it and keeps its selected date in step with the calendar control. List entries
  * are grouped by weekday, with Sunday placed last. On appearing, the page asks the view model to
- * load only while it has no items.
+ * load only while it has no items. A scroll request for an entry that the list does not contain
+ * goes to the closest weekday group instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using SchoolApp.Base.Controls.CalendarView;
@@ -10,6 +11,7 @@
 using SchoolApp.Models;
 using Syncfusion.Maui.DataSource;
 using Syncfusion.Maui.ListView;
+using GroupResult = Syncfusion.Maui.DataSource.Extensions.GroupResult;
 
 namespace SchoolApp.Pages.AppTimetable;
 
@@ -21,7 +23,8 @@
 	{
 		InitializeComponent();
 		_ViewModel = new TimeTableViewViewModel();
-		// Lets the view model ask the page to scroll the list to a given entry.
+		// Lets the view model ask the page to scroll the list to the weekday of a given entry,
+		// whether or not the list contains that entry.
 		_ViewModel.ScrollToTimetable = @ScrollToTimetable;
 		_ViewModel.Init(this);
         BindingContext = _ViewModel;
@@ -36,15 +39,7 @@
         listView.DataSource.GroupDescriptors.Add(new GroupDescriptor()
         {
             PropertyName = nameof(Timetable.Date),
-            KeySelector = obj=>
-            {
-                // Monday gives 1 and Saturday 6, but Sunday gives 7 rather than 0, so its group
-                // sorts after Saturday.
-                var date = (obj as Timetable).Date;
-                return date.DayOfWeek == System.DayOfWeek.Sunday
-                    ? 7 // Sunday as last
-                    : (int)date.DayOfWeek;
-            }
+            KeySelector = obj => GetWeekdayKey((obj as Timetable)!)
         });
 	}
 
@@ -77,14 +72,10 @@
         try
         {
             ((listView.ItemsLayout as GridLayout)! as ListViewLayout)!.ScrollToRowIndex(listView.DataSource.DisplayItems.Count - 1, true);
-            // An entry missing from DisplayItems gives IndexOf -1, so the loop does not run.
-            for (int i = listView.DataSource.DisplayItems.IndexOf(timetable); i >= 0; i--)
+            int headerIndex = FindWeekdayHeaderIndex(timetable);
+            if (headerIndex >= 0)
             {
-                if(listView.DataSource.DisplayItems[i] is Syncfusion.Maui.DataSource.Extensions.GroupResult)
-                {
-                    ((listView.ItemsLayout as GridLayout)! as ListViewLayout)!.ScrollToRowIndex(i);
-                    break;
-                }
+                ((listView.ItemsLayout as GridLayout)! as ListViewLayout)!.ScrollToRowIndex(headerIndex);
             }
         }
         catch (Exception e)
@@ -93,4 +84,51 @@
             Sentry.SentrySdk.CaptureException(e);
         }
     }
+
+    // Returns the row of the group header to show for an entry, or -1 when there is none.
+    private int FindWeekdayHeaderIndex(Timetable timetable)
+    {
+        var displayItems = listView.DataSource.DisplayItems;
+
+        // An entry missing from DisplayItems gives IndexOf -1, so the loop does not run.
+        for (int i = displayItems.IndexOf(timetable); i >= 0; i--)
+        {
+            if (displayItems[i] is GroupResult)
+            {
+                return i;
+            }
+        }
+
+        if (timetable is null)
+        {
+            return -1;
+        }
+
+        // Groups are sorted by weekday key, so the first key that is not smaller belongs to the
+        // entry's own weekday or the next later one. Otherwise the last earlier group is used.
+        int weekdayKey = GetWeekdayKey(timetable);
+        int earlierIndex = -1;
+        for (int i = 0; i < displayItems.Count; i++)
+        {
+            if (displayItems[i] is GroupResult { Key: int key })
+            {
+                if (key >= weekdayKey)
+                {
+                    return i;
+                }
+                earlierIndex = i;
+            }
+        }
+        return earlierIndex;
+    }
+
+    // Monday gives 1 and Saturday 6, but Sunday gives 7 rather than 0, so its group sorts after
+    // Saturday.
+    private static int GetWeekdayKey(Timetable timetable)
+    {
+        var date = timetable.Date;
+        return date.DayOfWeek == System.DayOfWeek.Sunday
+            ? 7 // Sunday as last
+            : (int)date.DayOfWeek;
+    }
 }
